GROUPS has eleven one-character flag columns, from DEF_AUTH_GRP through IS_PROFILE, but only a code comment says so. A caller that wants to treat them as a set, for example to show them as check boxes, has to copy the names or guess from type and length. Fields cannot give their table order either, because it sorts by key.

Let callers read the flag column names from the GROUPS class as FlagColumns, in table order and safe from modification. Each name must be a valid key into Fields, whose fifteen entries must stay exactly as they are.

The knowledge that GROUPS carries a family of flag columns exists today only as a comment above eleven nearly identical Add calls. Each call repeats the column name twice and then the same tail: System.String, 11, false, 1. Nothing a caller can reach says that DEF_AUTH_GRP and WORKFLOW_APPROVAL belong together while SITE_ID, also a System.String, does not.

A caller can try to recover the set by filtering Fields on a string type and a length of one. That gives the right eleven today, but it rests on a coincidence of shape: a later one-character column that holds a code and not a flag would slip in silently. The filter also yields the names in key order, so APPROVAL_1 comes first and WORKFLOW_APPROVAL lands after IS_PROFILE, whereas the table order starts at DEF_AUTH_GRP and ends at IS_PROFILE. The sorted list has already lost that order by the time anyone reads it.

I want the names held in one place and used for both purposes. A static flagColumns holds the eleven names in table order, Fields builds its entries by looping over it, and a public FlagColumns property returns it. The alternative is to leave the eleven Add calls alone and put a second list of names beside them, but then a new flag has to be written in two places, and forgetting one gives a name that is missing from Fields or a flag that is missing from the set. With the loop, every name in FlagColumns is a key in Fields by construction.

Another option is to collect the names while Fields fills its list under the lock. That would make FlagColumns depend on somebody having read Fields first, or force it to trigger that read itself. A static initializer avoids the question: the names are ready before any instance member reads them, FlagColumns needs neither the lock nor retInit, and the first-read logic in Fields keeps its present form.

The way Fields hands out its own shared list is not something to copy here. If FlagColumns returned a bare array, one caller could overwrite an element before the first Fields read and change which columns get defined for everybody. So I wrap the array with Array.AsReadOnly and type the field as IList<string>. Callers still get a count, an index and enumeration, while an attempt to assign or add throws NotSupportedException. System and System.Collections.Generic are already imported, so no new using is needed.

Concretely, Fields["APPROVAL_1"] now comes from an Add call with the arguments "APPROVAL_1", System.String, 11, false and 1. In the loop the same five values reach the constructor, with flag equal to "APPROVAL_1". The total remains three leading columns plus eleven flags plus SITE_ID, which is fifteen. Insertion order does not affect a SortedList, and in any case the flags still go in between CREATE_DATE and SITE_ID. On the new side, FlagColumns[0] is "DEF_AUTH_GRP", FlagColumns[10] is "IS_PROFILE", and neither "SITE_ID" nor "DESCRIPTION" is contained in it.

The property sits on the GROUPS class and not on iTableObjectSchema. Adding it to the interface would oblige every other schema class to answer a question that may mean nothing for its table. The cost is that code holding only the interface has to cast to GROUPS first, which seems fair for something this table-specific. The comments need to follow as well: the remark about the eleven entries moves to the list of names, and the header should mention the new property.

A test should pin the eleven names in their exact order, check that each is a key in Fields, and confirm that Fields still has fifteen entries with SITE_ID outside the flag set. It should read FlagColumns before touching Fields, to prove that the two do not depend on call order, and check that writing through the returned list throws.

@@ -1,7 +1,8 @@
 /*
  * Supplies the GROUPS column layout for Oracle 9.0.6. Fifteen entries are added to a class-wide
  * static SortedList on the first Fields read, and later reads return that list without taking the
- * lock.
+ * lock. The names of the one-length flag columns are also available through FlagColumns, in table
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
 
+        /// <summary>
+        /// The eleven one-length flag columns, DEF_AUTH_GRP through IS_PROFILE, in table order.
+        /// Fields builds its flag entries from these names, so a new flag is added here only.
+        /// </summary>
+        static readonly IList<string> flagColumns = Array.AsReadOnly(new string[]
+        {
+            "DEF_AUTH_GRP", "DEF_IMPL_GRP", "DEF_APRV_GRP", "DEF_DIST_GRP",
+            "APPROVAL_1", "APPROVAL_2", "APPROVAL_3", "APPROVAL_4",
+            "GROUP_SIGNOFF", "WORKFLOW_APPROVAL", "IS_PROFILE"
+        });
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -42,20 +54,10 @@
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 80));
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-							// The eleven one-length flag entries from DEF_AUTH_GRP through
-							// IS_PROFILE all pair 11 with 1, as the one-length entries in GJ and
-							// GROUP_USER do.
-							ret.Add("DEF_AUTH_GRP", new FieldObjectDefinition("DEF_AUTH_GRP", typeof(System.String), 11, false, 1));
-							ret.Add("DEF_IMPL_GRP", new FieldObjectDefinition("DEF_IMPL_GRP", typeof(System.String), 11, false, 1));
-							ret.Add("DEF_APRV_GRP", new FieldObjectDefinition("DEF_APRV_GRP", typeof(System.String), 11, false, 1));
-							ret.Add("DEF_DIST_GRP", new FieldObjectDefinition("DEF_DIST_GRP", typeof(System.String), 11, false, 1));
-							ret.Add("APPROVAL_1", new FieldObjectDefinition("APPROVAL_1", typeof(System.String), 11, false, 1));
-							ret.Add("APPROVAL_2", new FieldObjectDefinition("APPROVAL_2", typeof(System.String), 11, false, 1));
-							ret.Add("APPROVAL_3", new FieldObjectDefinition("APPROVAL_3", typeof(System.String), 11, false, 1));
-							ret.Add("APPROVAL_4", new FieldObjectDefinition("APPROVAL_4", typeof(System.String), 11, false, 1));
-							ret.Add("GROUP_SIGNOFF", new FieldObjectDefinition("GROUP_SIGNOFF", typeof(System.String), 11, false, 1));
-							ret.Add("WORKFLOW_APPROVAL", new FieldObjectDefinition("WORKFLOW_APPROVAL", typeof(System.String), 11, false, 1));
-							ret.Add("IS_PROFILE", new FieldObjectDefinition("IS_PROFILE", typeof(System.String), 11, false, 1));
+							// The flag entries all pair 11 with 1, as the one-length entries in GJ
+							// and GROUP_USER do.
+							foreach (string flag in flagColumns)
+								ret.Add(flag, new FieldObjectDefinition(flag, typeof(System.String), 11, false, 1));
 							// SITE_ID is added last, but because the list is ordered by key it
 							// enumerates after IS_PROFILE and before WORKFLOW_APPROVAL.
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
@@ -65,5 +67,17 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Names of the flag columns in table order, which Fields cannot give because it sorts by
+        /// key. Each name is a key in Fields. The list is read-only.
+        /// </summary>
+        public IList<string> FlagColumns
+        {
+            get
+            {
+                return flagColumns;
+            }
+        }
     }
 }
